The audio mixer shown by F7 is hard to use for judging a mix. Each strip draws only the current RMS, so a short loud hit flashes by in a frame, and nothing shows when samples reach full scale. The overall output is measured but never drawn, and stopped sources pull a channel's level down.

Give the mixer a master strip, peaks that linger long enough to read, RMS and peak figures in dB, a clip warning, and a count of playing sources per channel. Average only playing sources, keep bars inside their scale, and start fresh each time the mixer opens. A wider window is fine. Playback must not change.

The mixer is meant for people balancing a mix, but what it draws is one bar per channel whose height is the RMS of the current frame. OnMixerGUI turns AverageChannelVolumes[i] into a fill of 233 px times the value and prints the channel name above it. Nothing survives from one frame to the next, and no number is printed. A sustained loop can be read that way; a gunshot or a footstep cannot.

Take a weapon sound whose buffer has an RMS of 0.3 and a largest sample of 0.9 in one frame, followed by silence. Today the Weapons bar is 69 px tall for that frame and zero in the next. The 0.9 is never worked out at all, although it is the number that says how close the sound is to full scale. With the new meter the bar behaves the same, but a line at 209 px stays for 1.5 seconds before it starts to fall, and the readouts say -10.5 dB RMS and -0.9 dB peak while that frame is current.

The overall output is a plainer gap. LateUpdate already fills querySampleBuffer from AudioListener and stores the RMS in averageAudioVolume, yet the mixer drawing never reads that field. The work is done every frame the mixer is open and then thrown away. A master strip gives it a place, and it is the one strip where full-scale samples matter most, because it is the sum that reaches the speakers.

The channel average has a fault of its own. The metering loop adds every entry of activeEvents to the sum and to ChannelSourceCounts, without asking whether the source is playing. Static sources probably stay in that list while they are stopped, since their owners register and remove them explicitly: DelayedReceiverSound, for one, takes a source from StaticAudioSource and later hands it to RemoveStaticAudioSource. One playing source at 0.4 next to one stopped source therefore reads (0.4 + 0) / 2 = 0.2. Skipping sources that are not playing makes it 0.4, and it also makes the count worth printing.

I keep the average as the meaning of the bar. Summing energies would estimate the stem's loudness better, but it would change what every bar means for someone used to this window, and the master strip now answers the question about the total. The peak of a channel is the largest sample among its sources, not an average, since a peak that has been averaged down tells nobody anything. It is still a peak per source and not of the stem as mixed, so several loud sources together can overload the master while their channel strip stays unlit.

For state I want one small object per strip instead of more parallel arrays. Level, held peak, hold time, clip time and source count all belong to the same strip, and keeping five arrays in step by index is how such code goes wrong. StripMeter collects the frame through BeginFrame, AddSource and EndFrame, and the two old arrays and averageAudioVolume go away, because nothing would read them any more. They are all private, so no other class can depend on them by name.

The hold works in three cases. A frame peak at or above the held one replaces it and restarts the hold. Otherwise the hold time runs down, and only when it is used up does the held value fall, by 0.5 of full scale per second and never below the current frame's peak. A held 0.9 is thus still 0.9 through its hold, and is at about 0.65 half a second after the fall begins. A linear fall matches the linear bar, so the line moves at an even speed on screen.

The clip warning follows the same idea with its own timer: any sample whose magnitude is 1.0 or more lights it for two seconds. I compare with greater-or-equal because output that has already been limited to full scale would never exceed 1.0. The magnitude has to be taken, too, as a waveform can hit the negative rail first. Only output channel 0 is sampled, as today, so an overload confined to the right side can go unnoticed; widening that depends on the speaker setup and I leave it alone.

The bar needs a limit now. An RMS above 1.0 would today draw taller than 233 px and run up over the strip's heading, and that is exactly where the new figures go. Held peaks above 1.0 are more likely than such an RMS, so both the fill and the line stop at the top of the scale. The figures are not limited: a peak of 1.25 prints as 1.9 dB, which tells the engineer how far over it is.

For the numbers, decibels are what people mixing audio think in, but I do not turn the bar itself into a dB scale. The strip background is a texture and may carry its own markings that a different curve would contradict. Amplitudes at or under 0.001, which is -60 dB, print as "-inf"; this also keeps the logarithm away from zero, which is the ordinary case for a silent channel.

Layout follows from the current numbers. Strips are 120 px apart, so an eighth widens the window from 855 to 975 px, and the spectrum window, placed from the mixer's right edge, moves 120 px to the right. With the mixer at x = 50 its right edge then lies at 1255 px. Squeezing the strips to keep the old width would distort the background texture, so I accept the wider window. The two figures fit between the title, which ends 25 px down, and the bar, which starts at 60. The count and the clip warning sit to the right of the bar; how they look on the texture still has to be checked by eye.

Opening the mixer with F7 should not show peaks from the last time it was open. Metering runs only while displayMixer is set, so old holds would otherwise simply resume. Making new StripMeter objects at that moment clears everything with no separate reset that could miss a field later. The timers use Time.deltaTime, so slow motion stretches the holds and a time scale of zero freezes them, which is acceptable for a monitoring window.

I move the measuring out of LateUpdate into MeasureLevels, because the frame now has a begin, a collect and an end step, and LateUpdate has other duties. The direct channelLink lookup stays, so an untracked but playing entry still throws instead of being hidden. A stopped one never gets as far as the lookup, the same as today, because LateUpdate's RemoveAll has already dropped it from activeEvents. The comment on channelLink that points at LateUpdate's loop has to name the new place.

Nothing here touches a source's volume, clip or state, and no public member changes, so callers such as SoundEmitterBase and MusicManager keep what they have. A test should pin the meter's sequence: a peak of 0.9 followed by silence stays at 0.9 for the hold and then falls; a sample of -1.0 lights the warning and two seconds later it is dark; a stopped source beside one at 0.4 leaves the level at 0.4 with a count of 1; and a channel with no playing source reads zero, not NaN. StripMeter is private, so that means going through the engine or using reflection.

@@ -3,7 +3,8 @@
  * and OnDestroy and OnDisable clear. QueueAudioEvent takes an emitter from a fixed-size pool,
  * starts its AudioSource and records it in both channelLink and activeEvents. LateUpdate then
  * hands finished non-static emitters back to the pool, applies pending option-volume ratios and,
- * while the mixer is shown, measures per-channel RMS levels. Static sources are tracked for volume
+ * while the mixer is shown, measures RMS levels, held peaks and full-scale hits for each channel
+ * and for the master output. Static sources are tracked for volume
  * changes and metering, but KillAudioEventIfDone never pools them; RemoveStaticAudioSource drops
  * them from tracking. F7 toggles the mixer and spectrum windows, and F8 toggles the playing-source
  * list.
@@ -33,16 +34,84 @@
     private float[] ChannelVolumes = new float[] { 1, 1, 1, 1, 1, 1, 1 };
 
     /// <summary>
-    /// RMS level per channel, indexed by the AudioChannel value cast to int (0 to 6). It is
-    /// recomputed each LateUpdate only while the mixer is shown.
-    /// </summary>
-    private float[] AverageChannelVolumes = new float[7];
-
-    /// <summary>
-    /// Per-channel source tally used to average AverageChannelVolumes; reset to zero after each
-    /// averaging pass.
-    /// </summary>
-    private int[] ChannelSourceCounts = new int[7];
+    /// Index of the master strip. Strips 0 to 6 before it follow the AudioChannel value cast to int.
+    /// </summary>
+    private const int MASTER_STRIP = 7;
+
+    /// <summary>
+    /// A peak stands still for the hold time, then falls by this much amplitude per second, so a
+    /// peak of 1.0 needs two seconds to reach zero once its hold has run out.
+    /// </summary>
+    private const float PEAK_HOLD_SECONDS = 1.5f;
+    private const float PEAK_FALL_PER_SECOND = 0.5f;
+
+    /// <summary>
+    /// A sample at or beyond this amplitude lights the clip lamp for the lamp time.
+    /// </summary>
+    private const float CLIP_LEVEL = 1f;
+    private const float CLIP_LAMP_SECONDS = 2f;
+
+    /// <summary>
+    /// Amplitude of -60 dB; anything at or below it is printed as "-inf".
+    /// </summary>
+    private const float SILENCE_LEVEL = 0.001f;
+
+    /// <summary>
+    /// Readings of one mixer strip. Each frame runs BeginFrame, AddSource per playing source and
+    /// EndFrame; Level, Peak and SourceCount are what the mixer draws.
+    /// </summary>
+    private class StripMeter
+    {
+        public float Level;
+        public float Peak;
+        public int SourceCount;
+
+        private float levelSum;
+        private float framePeak;
+        private float holdTime;
+        private float clipTime;
+
+        public bool IsClipping
+        {
+            get { return clipTime > 0f; }
+        }
+
+        public void BeginFrame()
+        {
+            levelSum = 0f;
+            framePeak = 0f;
+            SourceCount = 0;
+        }
+
+        public void AddSource(float level, float peak)
+        {
+            levelSum += level;
+            framePeak = Mathf.Max(framePeak, peak);
+            SourceCount++;
+        }
+
+        public void EndFrame(float deltaTime)
+        {
+            // Example: two effects sources with RMS 0.2 and 0.4 average to 0.3.
+            Level = SourceCount > 0 ? levelSum / SourceCount : 0f;
+
+            if (framePeak >= Peak)
+            {
+                Peak = framePeak;
+                holdTime = PEAK_HOLD_SECONDS;
+            }
+            else if (holdTime > 0f)
+            {
+                holdTime -= deltaTime;
+            }
+            else
+            {
+                Peak = Mathf.Max(framePeak, Peak - PEAK_FALL_PER_SECOND * deltaTime);
+            }
+
+            clipTime = framePeak >= CLIP_LEVEL ? CLIP_LAMP_SECONDS : Mathf.Max(0f, clipTime - deltaTime);
+        }
+    }
 
     public ChannelVolumes ChannelLevels;
 
@@ -57,7 +126,10 @@
     private bool displayMixer;
     private bool debugAudio;
 
-    private float averageAudioVolume;
+    /// <summary>
+    /// One meter per channel plus the master, updated by MeasureLevels only while the mixer is shown.
+    /// </summary>
+    private StripMeter[] stripMeters = CreateStripMeters();
 
     private Rect mixerRect = new Rect(50, 200, 600f, 330);
 
@@ -81,7 +153,7 @@
 
     /// <summary>
     /// Ties each tracked source to its event; every path that adds to activeEvents also adds here,
-    /// and LateUpdate's metering loop relies on that.
+    /// and MeasureLevels relies on that.
     /// </summary>
     private Dictionary<AudioSource, AudioEvent> channelLink = new Dictionary<AudioSource, AudioEvent>();
 
@@ -344,6 +416,11 @@
         if (Input.GetKeyDown(KeyCode.F7))
         {
             displayMixer = !displayMixer;
+            if (displayMixer)
+            {
+                // Peaks and clip lamps left from the last time the mixer was open are stale.
+                stripMeters = CreateStripMeters();
+            }
         }
     }
 
@@ -351,8 +428,8 @@
     {
         if (displayMixer)
         {
-            // Seven strips at 120 px each plus a margin: 7 * 120 + 15 = 855 px.
-            mixerRect.width = 7 * (10 + 110) + 15;
+            // Seven channel strips and the master at 120 px each plus a margin: 8 * 120 + 15 = 975 px.
+            mixerRect.width = stripMeters.Length * (10 + 110) + 15;
             GUI.Window(0, mixerRect, OnMixerGUI, "Audio Mixer");
             GUI.Window(1, new Rect(mixerRect.x + mixerRect.width + 10, mixerRect.y, 220, 220), OnSpectrumGUI, "Spectrum Analyser");
         }
@@ -436,19 +513,52 @@
         GUIStyle ourSkin = new GUIStyle("label");
         ourSkin.alignment = TextAnchor.MiddleCenter;
 
-        for (int i = 0; i < 7; i++)
-        {
-            AudioChannel channelId = (AudioChannel)i;
-            float channelVolume = AverageChannelVolumes[i];
-
-            int yPos = 22;
-            int xPos = 10 + 120 * i;
-            // 233 px corresponds to an RMS of 1.0.
-            int barFill = (int)(233.0f * channelVolume);
-
-            GUI.DrawTexture(new Rect(xPos, yPos, 110, 303), mixerWindowTexture);
-            GUI.DrawTexture(new Rect(xPos + 19, yPos + 60 + (233 - barFill), 18, barFill), mixerVolumeTexture);
-            GUI.Label(new Rect(xPos, yPos, 110, 25), channelId.ToString(), ourSkin);
+        GUIStyle readoutSkin = new GUIStyle(ourSkin);
+        readoutSkin.fontSize = 10;
+        readoutSkin.richText = true;
+
+        for (int i = 0; i < stripMeters.Length; i++)
+        {
+            DrawStrip(i, ourSkin, readoutSkin);
+        }
+    }
+
+    /// <summary>
+    /// Draws the title, RMS and held peak in dB, the level bar with a 2 px line at the held peak,
+    /// the number of playing sources and the clip lamp.
+    /// </summary>
+    private void DrawStrip(int strip, GUIStyle titleSkin, GUIStyle readoutSkin)
+    {
+        StripMeter meter = stripMeters[strip];
+        bool isMaster = strip == MASTER_STRIP;
+        string title = isMaster ? "Master" : ((AudioChannel)strip).ToString();
+
+        int yPos = 22;
+        int xPos = 10 + 120 * strip;
+        // 233 px corresponds to an amplitude of 1.0; anything louder stops at the top of the scale.
+        int barFill = (int)(233.0f * Mathf.Min(meter.Level, 1f));
+        int peakFill = (int)(233.0f * Mathf.Min(meter.Peak, 1f));
+
+        GUI.DrawTexture(new Rect(xPos, yPos, 110, 303), mixerWindowTexture);
+        GUI.DrawTexture(new Rect(xPos + 19, yPos + 60 + (233 - barFill), 18, barFill), mixerVolumeTexture);
+        if (peakFill >= 2)
+        {
+            GUI.DrawTexture(new Rect(xPos + 19, yPos + 60 + (233 - peakFill), 18, 2), mixerVolumeTexture);
+        }
+
+        GUI.Label(new Rect(xPos, yPos, 110, 25), title, titleSkin);
+        GUI.Label(new Rect(xPos, yPos + 25, 110, 16), "RMS " + FormatDecibels(meter.Level), readoutSkin);
+        GUI.Label(new Rect(xPos, yPos + 41, 110, 16), "Peak " + FormatDecibels(meter.Peak), readoutSkin);
+
+        // The master strip measures the listener, so it has no sources to count.
+        if (!isMaster)
+        {
+            GUI.Label(new Rect(xPos + 42, yPos + 60, 64, 16), meter.SourceCount + " playing", readoutSkin);
+        }
+
+        if (meter.IsClipping)
+        {
+            GUI.Label(new Rect(xPos + 42, yPos + 78, 64, 16), "<color=#ff0000ff>CLIP</color>", readoutSkin);
         }
     }
 
@@ -519,37 +629,49 @@
 
         if (displayMixer)
         {
-            AudioListener.GetOutputData(querySampleBuffer, 0);
-            averageAudioVolume = GetVolume(querySampleBuffer);
-
             AudioListener.GetSpectrumData(outputSpectrum, 0, FFTWindow.Blackman);
-
-            for (int i = 0; i < 7; i++)
-            {
-                AverageChannelVolumes[i] = 0;
-            }
-
-            foreach (AudioSource channel in activeEvents)
-            {
-                // Indexes channelLink directly and throws for an activeEvents entry without a
-                // link.
-                int channelIndex = (int)(channelLink[channel].Channel);
-                channel.GetOutputData(querySampleBuffer, 0);
-                AverageChannelVolumes[channelIndex] += GetVolume(querySampleBuffer);
-
-                ChannelSourceCounts[channelIndex]++;
-            }
-
-            for (int i = 0; i < 7; i++)
-            {
-                if (ChannelSourceCounts[i] > 0)
-                {
-                    // Example: two effects sources with RMS 0.2 and 0.4 average to 0.3.
-                    AverageChannelVolumes[i] = AverageChannelVolumes[i] / (ChannelSourceCounts[i]);
-                }
-                ChannelSourceCounts[i] = 0;
-            }
-        }
+            MeasureLevels(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Feeds every strip meter with this frame's output: playing sources go to their channel's
+    /// strip, the listener goes to the master strip.
+    /// </summary>
+    private void MeasureLevels(float deltaTime)
+    {
+        foreach (StripMeter meter in stripMeters)
+        {
+            meter.BeginFrame();
+        }
+
+        foreach (AudioSource source in activeEvents)
+        {
+            // Static sources stay tracked while stopped and would only pull the average down.
+            if (!source.isPlaying)
+            {
+                continue;
+            }
+
+            // Indexes channelLink directly and throws for a playing activeEvents entry without a
+            // link.
+            int channelIndex = (int)(channelLink[source].Channel);
+            source.GetOutputData(querySampleBuffer, 0);
+            stripMeters[channelIndex].AddSource(GetVolume(querySampleBuffer), GetPeak(querySampleBuffer));
+        }
+
+        AudioListener.GetOutputData(querySampleBuffer, 0);
+        stripMeters[MASTER_STRIP].AddSource(GetVolume(querySampleBuffer), GetPeak(querySampleBuffer));
+
+        foreach (StripMeter meter in stripMeters)
+        {
+            meter.EndFrame(deltaTime);
+        }
+    }
+
+    private static StripMeter[] CreateStripMeters()
+    {
+        return Enumerable.Range(0, MASTER_STRIP + 1).Select(x => new StripMeter()).ToArray();
     }
 
     /// <summary>
@@ -571,6 +693,34 @@
 
         volume = Mathf.Sqrt(volume);
         return volume;
+    }
+
+    /// <summary>
+    /// Largest sample magnitude. Example: [0.2, -0.9, 0.5] gives 0.9.
+    /// </summary>
+    private static float GetPeak(float[] data)
+    {
+        float peak = 0.0f;
+
+        for (int i = 0; i < data.Length; i++)
+        {
+            peak = Mathf.Max(peak, Mathf.Abs(data[i]));
+        }
+
+        return peak;
+    }
+
+    /// <summary>
+    /// Amplitude as decibels relative to full scale. Example: 0.5 gives "-6.0 dB".
+    /// </summary>
+    private static string FormatDecibels(float amplitude)
+    {
+        if (amplitude <= SILENCE_LEVEL)
+        {
+            return "-inf";
+        }
+
+        return (20f * Mathf.Log10(amplitude)).ToString("0.0") + " dB";
     }
 
     private static readonly Color clrGood = new Color(0.0f, 0.75f, 0.0f, 1.0f);
